If the host forgets to register the security services at startup, nothing reports it. The application starts normally, and the mistake shows only when a request reaches a secured endpoint and its first filter cannot be resolved. That exception mentions just one type, so it does not show how much is missing.

Give the host an opt-in way to check, once the application is built and before it serves traffic, that every security filter is registered. A failed check should name all the missing filters and say what to call. Hosts that do not use the check must see no difference.

The header comment already states the weak spot. AddTalroriaSecurity must have been called at startup, because each endpoint filter is resolved from the request's service provider and GetRequiredService throws if it is missing. The dependency between registering the filters and attaching them is therefore only tested while a request is being handled. Attaching the filters needs nothing but an endpoint builder, so a host that leaves out the registration call gets through its own setup code without any complaint.

I want a check that the host calls itself, on the built service provider. An extension method on IServiceProvider fits, because the provider exists as soon as the application is built and the method needs nothing from HTTP. I considered checking inside AddTalroriaSecurityFilters, but its constraint is only IEndpointConventionBuilder, which exposes no service provider. A check inside AddTalroriaSecurity would be pointless, since the case that matters is the one where that method never runs.

The check must not construct any filter. Resolving the filters in a temporary scope would run their constructors and those of their dependencies with no request in progress, and some of them probably expect one, given that AddTalroriaSecurity also registers an HTTP context accessor. IServiceProviderIsService answers the narrower question of whether a type is registered, without creating an instance. The built-in container supplies that service. With a replacement container that lacks it, GetRequiredService throws, which I prefer to returning quietly as if the check had passed.

The check needs to know the ten filter types. At present they are registered only by ten separate TryAddScoped calls, which code cannot enumerate. Repeating them in a second list just for the check would let the two drift apart, so I put them in one array, FilterTypes, and let AddTalroriaSecurity loop over it. The non-generic TryAddScoped overload that takes a Type registers the type as its own implementation with a scoped lifetime, exactly as the generic form does. It also keeps an existing registration, so a host that registered AuditFilter itself beforehand still keeps its own. I leave the array in the order of the present calls, so the descriptors are added in the same sequence.

Take a host that attaches the filters but never calls AddTalroriaSecurity. Today it starts, and a request to a secured endpoint fails with the GetRequiredService exception for the first filter it reaches. If the host calls the new check, IsService returns false for all ten types, and an InvalidOperationException lists them from AuthorizationFilter to FieldSecurityFilter, followed by the advice to call AddTalroriaSecurity before the application is built. If a host registers the filters by hand and forgets only SodFilter, the message begins "Security filters not registered: SodFilter." When AddTalroriaSecurity has run, the missing array is empty and the method simply returns.

The check has a limit that I want to state in its comment. It proves that the filter types are registered, not that their constructor dependencies can be satisfied. A host that registers all ten filters by hand but omits something they depend on passes the check and can still fail on a request. Covering that would mean building the filters, which I have already ruled out, and the container's own build-time validation is the better tool for it.

One manual step remains. A filter that is later attached to the chain has to be added to FilterTypes as well, or it is neither registered nor checked. The comment on the array says so. The header comment also needs a mention of the check, because that is where a reader learns about the startup requirement.

Tests should build a provider from an empty ServiceCollection and assert that the exception message contains all ten names. They should also confirm that the check passes after AddTalroriaSecurity, that leaving out one filter names only that one, and that a filter registered beforehand keeps its own descriptor. A final assertion that all ten filters have scoped descriptors would protect the loop that replaces the individual calls.

@@ -2,7 +2,9 @@
  * Registers the security services and filters with dependency injection, then attaches the filters
  * to endpoints as a nested chain. AddTalroriaSecurity must have been called at startup, because
  * each endpoint filter is resolved from the request's service provider and GetRequiredService
- * throws if it is missing. Scoped services such as RequestScope get one instance per request,
+ * throws if it is missing. A host can call EnsureTalroriaSecurityRegistered on the built service
+ * provider to find that out before the first request.
+ * Scoped services such as RequestScope get one instance per request,
  * which every filter in that request shares.
  */
 using Microsoft.Extensions.DependencyInjection.Extensions;
@@ -14,6 +16,22 @@
 
 public static class SecurityExtensions
 {
+    // Every filter that AddTalroriaSecurityFilters attaches. Registration and the startup check
+    // both read this list, so a filter added to the chain has to be added here too.
+    private static readonly Type[] FilterTypes =
+    {
+        typeof(AuthorizationFilter),
+        typeof(AuditFilter),
+        typeof(PeriodOverrideFilter),
+        typeof(AccessPolicyFilter),
+        typeof(ScopeGuardFilter),
+        typeof(PrivilegeGuardFilter),
+        typeof(PermissionChangeAuditFilter),
+        typeof(SodFilter),
+        typeof(BackdatingFilter),
+        typeof(FieldSecurityFilter)
+    };
+
     public static IServiceCollection AddTalroriaSecurity(this IServiceCollection services)
     {
         services.AddHttpContextAccessor();
@@ -27,17 +45,26 @@
         services.TryAddScoped<IUserContextAccessor, UserContextAccessor>();
         services.TryAddScoped<IAuditWriter, AuditWriter>();
         services.TryAddSingleton<IErrorLogWriter, ErrorLogWriter>();
-        services.TryAddScoped<AuthorizationFilter>();
-        services.TryAddScoped<AuditFilter>();
-        services.TryAddScoped<PeriodOverrideFilter>();
-        services.TryAddScoped<AccessPolicyFilter>();
-        services.TryAddScoped<ScopeGuardFilter>();
-        services.TryAddScoped<PrivilegeGuardFilter>();
-        services.TryAddScoped<PermissionChangeAuditFilter>();
-        services.TryAddScoped<SodFilter>();
-        services.TryAddScoped<BackdatingFilter>();
-        services.TryAddScoped<FieldSecurityFilter>();
+        foreach (var filterType in FilterTypes)
+        {
+            services.TryAddScoped(filterType);
+        }
         return services;
+    }
+
+    // Throws if any security filter is unregistered. It looks up registrations only: no filter is
+    // constructed outside a request, and the filters' own dependencies are not checked.
+    public static void EnsureTalroriaSecurityRegistered(this IServiceProvider services)
+    {
+        var registrations = services.GetRequiredService<IServiceProviderIsService>();
+        var missing = Array.FindAll(FilterTypes, type => !registrations.IsService(type));
+        if (missing.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "Security filters not registered: "
+                + string.Join(", ", Array.ConvertAll(missing, type => type.Name))
+                + ". Call AddTalroriaSecurity before the application is built.");
+        }
     }
 
     public static TBuilder AddTalroriaSecurityFilters<TBuilder>(this TBuilder builder)
